When a connection to the server fails, the person at the client learns too little. The wrong-password text contains a spelling mistake ("Не верный"). The unknown-error text leaves out the code the server sent, and none of the texts says what to check. Worst of all, if the server never confirms the connection, the attempt simply ends with no message. Every failed attempt should end with a correct, readable Russian message that gives the cause and, where possible, what to check. An unconfirmed connection should be reported as an error too, with the server address and the waiting time.

The messages a user can get from a failed connection come from the switch on the error code in PacketParsedOnConnect. Code 1 throws "Не верный пароль подключения", which is misspelled, since the adjective is written as one word, "Неверный". Code 2 says the server does not support the protocol the client asked for, and stops there. Any other code gives "Возникла неизвестная ошибка подключения", and the value that led to that branch is dropped, although it is the one detail that would help someone find the cause.

The second gap is in Connect. After ReadPacket returns, the listening thread starts only if _successConnect is true, and there is no other branch. So if the ack does not arrive and ReadPacket simply returns, Connect returns normally too. The caller sees the same thing as after a successful connection, and the window has nothing to show. Whether ReadPacket itself throws on a timeout still has to be checked. If it does, the new branch is just never reached in that case, and nothing gets worse.

I report the missing confirmation as an exception, because that is already how a rejected connection reaches the caller. Changing Connect to return a bool would also work, but existing callers could ignore the result and the silence would remain. A new event would need every window to subscribe before it helped. With the exception, a caller that already shows the message of a rejected connection probably shows this one with no further work. I keep the plain Exception type for the same reason: any handler that catches today's rejections catches the new failure as well.

The wording goes into private constants beside WaitAckSec, so the four texts can be read and corrected together. Two are fixed sentences and two are formats. The password text now asks the user to check the password and try again, and the protocol text asks them to check that the client and server versions are compatible. The unknown error has no sensible advice to give, so it carries only the code. The missing-confirmation text names the server and suggests checking address and port, because a mistyped endpoint that happens to accept the connection is a likely reason for silence.

Take code 1. Under the present lines the user reads "Не верный пароль подключения"; under the new ones, "Неверный пароль подключения. Проверьте пароль и повторите попытку." Take code 7, which falls to default. Today the text is "Возникла неизвестная ошибка подключения" and the 7 is lost; afterwards it is "Возникла неизвестная ошибка подключения (код ошибки: 7)." With no ack at all, today there is no text; afterwards the message names the endpoint and a waiting time of 10 seconds, taken from WaitAckSec rather than written into the sentence.

A few details matter. I read the error code into a local once and use it both for the switch and for the message, so the number shown is certainly the one that was tested. Code 0 still only sets _successConnect. The throw in Connect sits inside the existing try, so the finally block runs for it just as it does for a rejection. If the connection drops while the ack is awaited, the flag may also still be false; the text says the server did not confirm the connection and gives the waiting time as a setting, so it stays true there.

Callers will notice two things: the changed texts, and an exception where Connect used to return quietly. Any code that compares message strings would need a look, though that would be an odd thing to do. A caller that relied on the quiet return now has to handle the failure, so I add this to the XML comment of Connect. I do not close the socket in the new branch, so whoever handles the exception should be checked for that.

A test should drive the handshake with codes 0, 1, 2 and 7 and with no ack. It should pin that 0 raises nothing, that 7 appears in the text, and that the silent case throws with the endpoint and the waiting time in the message and does not start the listening thread.

@@ -103,6 +103,10 @@
 		/// </summary>
 		/// <param name="endPoint">IP сервера, к которому подключаемя</param>
 		/// <param name="request">Параметры запроса на подключение</param>
+		/// <exception cref="Exception">
+		/// Сервер отклонил подключение или не подтвердил его за время ожидания.
+		/// Текст исключения предназначен для показа пользователю
+		/// </exception>
 		public void Connect(System.Net.IPEndPoint endPoint, SDKNetDataConnectionRequest request)
 		{
 			// Reset before the handshake so that a failed earlier attempt cannot make this one
@@ -120,9 +124,13 @@
 				// listening thread starts. The handshake therefore finishes before background
 				// reading begins.
 				_socket.ReadPacket ((uint)SDKPacketType.ConnectAck, WaitAckSec);
-				// If the ack never arrived or was rejected, the thread is not started.
+				// The thread is started only after a successful ack. A rejected ack throws from
+				// PacketParsedOnConnect; an ack that never arrived is reported here, so that the
+				// caller does not take the silence for success.
 				if (_successConnect) {
 					_socket.StartThread ();
+				} else {
+					throw new Exception(string.Format(NoAckFormat, endPoint, WaitAckSec));
 				} 
 
 			} finally { 
@@ -141,25 +149,42 @@
 			uint packetType = packet.TypeInt;
 			if (packetType == (uint)SDKPacketType.ConnectAck)
 			{
-				switch (((SDKPacket)packet).ConnectionAck.ConnectionErrorCode)
+				var errorCode = ((SDKPacket)packet).ConnectionAck.ConnectionErrorCode;
+				switch (errorCode)
 				{
 					// Code 0 means success, 1 means a wrong password, and 2 means the server does
-					// not support the protocol. Any other value is reported as an unknown error.
+					// not support the protocol. Any other value is reported as an unknown error
+					// together with the code itself.
 					case 0:
 						_successConnect = true;
 						break;
 					case 1:
-						throw new Exception("Не верный пароль подключения");
+						throw new Exception(WrongPasswordText);
 					case 2:
-						throw new Exception("Сервер не поддерживает указанный клиентом протокол");
+						throw new Exception(UnsupportedProtocolText);
 					default:
-						throw new Exception("Возникла неизвестная ошибка подключения");
+						throw new Exception(string.Format(UnknownErrorFormat, errorCode));
 				}
 			}
 		}
 		private SDKClientSocket _socket;
 		private bool _successConnect;
 		private int WaitAckSec = 10;
+
+		// Texts for the user when a connection attempt fails. Each one gives the cause and,
+		// where possible, what to check.
+		private const string WrongPasswordText =
+			"Неверный пароль подключения. Проверьте пароль и повторите попытку.";
+		private const string UnsupportedProtocolText =
+			"Сервер не поддерживает протокол, указанный клиентом. " +
+			"Проверьте, что версии клиента и сервера совместимы.";
+		// {0} is the error code sent by the server.
+		private const string UnknownErrorFormat =
+			"Возникла неизвестная ошибка подключения (код ошибки: {0}).";
+		// {0} is the server address with the port, {1} is the waiting time in seconds.
+		private const string NoAckFormat =
+			"Сервер {0} не подтвердил подключение (время ожидания: {1} с). " +
+			"Проверьте адрес и порт сервера.";
 		#endregion
 	}
 }
